A curve reading is eight values that belong together, but CCurvePara announces each one the moment it is set. When an existing instance moves to the next reading, a handler that looks at the whole object sees some new values beside old ones, and runs again for every value. Callers should be able to mark a group of assignments as one reading, so that listeners hear about it only once the outermost group is complete, with one notification per changed property. Groups may nest, and closing one that was never opened should fail clearly. Code that sets values singly must behave as it does today.

The class holds one curve reading as eight text values, and its notifications work at the level of a single value. The Gain setter shows the pattern: compare, store, then call OnPropertyChanged, which invokes PropertyChanged straight away if anyone is subscribed. That is right for one isolated edit. It is less right when the whole reading is replaced, because the first event goes out while the remaining values still belong to the previous reading.

Take an instance with Depth "1.50" and Gain "40" that moves to Depth "1.75" and Gain "42", set in that order. Today the Depth event fires at once, and a handler that reads both properties gets "1.75" with "40", a pair that was never measured. The Gain event then follows and the same handler sees "1.75" with "42". With both assignments inside a group, nothing is raised until the group closes; then Depth and Gain are announced in that order, and the handler finds "1.75" and "42" both times.

This matters for the callers I know of. The table view keeps two CCurvePara instances as fields, and the wave message code builds its display texts from seven of the values of one object. Whether any of them currently reacts to a half-replaced reading still has to be checked, but the class gives them no means of avoiding it, and the gap belongs here because only this class decides when its events go out.

I considered one method that takes all eight values. Eight string parameters in a row are easy to swap by mistake, and a caller that only has some of the values would have to pass the old ones back in. A BeginUpdate and EndUpdate pair leaves the existing setters as the only way to assign, so their comparison against the stored string keeps applying. It also means the hold can sit in OnPropertyChanged, the one method the setters go through, and no setter needs to know about it.

While a group is open, OnPropertyChanged records the property name instead of raising, and skips a name it already has. Setting Gain from "40" to "41" and then to "42" raises two events today and still does outside a group; inside one it gives a single Gain event, and the handler reads "42". If Gain goes to "41" and back to "40" within the group, one event is still raised although the final text matches the start. Avoiding that would require a snapshot of the old values, and a redundant refresh does no harm.

I count open groups so that a helper can open its own inside a caller's, and only the outermost EndUpdate releases the names. An EndUpdate with no open group throws InvalidOperationException, since silently accepting it would hide a mismatched pair that could release someone else's group too early. The opposite mistake, a group never closed, leaves listeners silent, so the comment on BeginUpdate asks for EndUpdate in a finally block.

The release needs some care with handlers that write back to the object. I copy the names into an array and empty the list before raising anything, so a handler may assign a property or open a group of its own without disturbing the loop. By then the count is zero, so an ordinary assignment from a handler is announced immediately, as usual. If a handler throws, the names after it are not announced; I accept that, because the new values are already stored and the exception reaches the caller.

A test should pin down that a lone assignment still raises one event at once, that a group raises nothing before it closes, and that a handler running at the close reads every new value. It should also cover repeated assignment of one property, a nested group and the unmatched EndUpdate. The file's opening comment says views refresh once per real change, which no longer holds inside a group, so that sentence needs to be qualified along with the code.

@@ -2,10 +2,12 @@
  * Holds one curve reading as eight text values: depth, time, amplitude, speed, span, voltage,
  * frequency and gain. Each public property wraps a private auto-property. It raises
  * PropertyChanged under its own public name only when the new string differs from the stored one,
- * so bound views refresh once per real change. Values are kept exactly as given; nothing is
- * parsed, converted or validated.
+ * so bound views refresh once per real change. Between BeginUpdate and EndUpdate the events are
+ * held back, so a whole reading can be replaced before any view hears of it. Values are kept
+ * exactly as given; nothing is parsed, converted or validated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TELLEVIK.Models
@@ -19,10 +21,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Each setter calls this only after storing the new value, so a handler that reads the
-        /// property back sees the new text.
+        /// property back sees the new text. While an update is open the name is only noted, once
+        /// per property, and EndUpdate raises it later.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            if (m_nUpdateCount > 0)
+            {
+                if (!m_lstHeldNames.Contains(propertyName))
+                    m_lstHeldNames.Add(propertyName);
+                return;
+            }
+
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -186,5 +196,37 @@
                 }
             }
         }
+
+        private int m_nUpdateCount = 0;
+        private readonly List<string> m_lstHeldNames = new List<string>();
+
+        /// <summary>
+        /// Starts replacing several values as one reading. Calls may nest. Each call needs its own
+        /// EndUpdate, best placed in a finally block, or listeners stay uninformed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes the latest BeginUpdate. The outermost call raises PropertyChanged once for each
+        /// property that was changed, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_nUpdateCount--;
+            if (m_nUpdateCount > 0)
+                return;
+
+            // Emptied before raising, so a handler may set values or open an update of its own.
+            string[] heldNames = m_lstHeldNames.ToArray();
+            m_lstHeldNames.Clear();
+            foreach (string heldName in heldNames)
+                OnPropertyChanged(heldName);
+        }
     }
 }
